The command loop lets a script tap a control by its name, but a drag can only be given as four raw coordinates. A script that wants to drag one on-screen control onto another has to run "screen", read off both centres and type them in. Those numbers break whenever the layout or the screen size changes. "drag" should also accept two control names and drag from the centre of the first to the centre of the second, finding controls the same way tapping by name does. A name that is not on screen should be reported and no touch sent.

Today `Command` sends "drag" to `Drag` only when every argument parses as a float and there are exactly four of them. Anything else under that verb, such as "drag slider knob", falls through every branch, returns false, and `Main` prints "unknown command: drag slider knob". The "tap" verb already has a second branch for `a.Length == 2` that hands the argument to `TapName`. `TapName` asks `NuiControlRenderer.Screen()` for the drawn controls, takes the last one whose `name` matches, and taps `rect.center`. Because `Tap` is given that centre directly, the rect centres are already in the design space that `Send` expects. A named drag can therefore reuse the same lookup and pass the two centres straight to `Drag` without any conversion.

The lookup inside `TapName` is the piece a named drag needs twice. I will lift it into a small `Find(name, out Vector2 centre)`. It returns false and prints the existing "not on screen: " message when there is no match, and otherwise returns the centre of the front-most match. The comment about the list running back to front moves with it. `TapName` then shrinks to a lookup followed by a tap. Its behaviour stays exactly the same: same message, same choice of the last match, same `Tap` call.

For the drag, I add a `DragName(from, to)` that looks up both names before sending any touch. The order matters. If it looked up the first name, pressed, and only then discovered that the second is missing, the game would be left with a half-sent gesture. Looking up both first means a bad name sends nothing at all. I also call `Find` for both names even when the first one fails, rather than short-circuiting with &&. That way a script with two typos sees both reported in one go. Each missing name prints its own "not on screen:" line.

In `Command` the new branch is `a[0] == "drag" && a.Length == 3`, and it sits right after the numeric drag branch, just as the name form of "tap" follows the numeric one. Since the numeric branch needs `n.Length == 4`, no input matches both branches. There is one consequence, matching what the doc comment already says about "tap 5". Two numeric arguments, like "drag 5 6", now count as names and look for controls called 5 and 6 instead of printing "unknown command". That is consistent with tap, so I extend the comment on `Command` to state it for drag as well. One and three arguments, like "drag a" or "drag 1 2 3", still reach the final `return false` and are still unknown commands.

I considered a mixed form, dragging from a name to a coordinate pair. It would need argument counts of three and four with partial numeric parsing, which clashes with the all-or-nothing `numbers` flag. Named endpoints cover the common case of dragging one thing onto another. I also considered handing `Drag` the rects rather than their centres, but `Drag` takes design points and tapping by name already settles on the centre.

Here is an example. Suppose "screen" lists a control named "card" centred at -100,0 and one named "slot" centred at 200,50. Today "drag card slot" prints "unknown command: drag card slot" and nothing happens. With the change it sends a Began touch at design (-100,0). It then sends ten Moved touches with delta (30,5), ending at (200,50), then Ended at (200,50) and one extra step. This is exactly what "drag -100 0 200 50" does today. Another example is "drag card nowhere". It prints "not on screen: nowhere", sends no touches and steps no frames, and it is not reported as an unknown command, because the branch matched and `Command` returns true.

One more edge case is dragging a control onto itself. Then `to - from` is zero, so `Drag` sends ten Moved touches in place with zero delta. That is the same as the numeric form with equal endpoints, so I leave it alone. The lookup runs once, before the gesture starts, so the end point is where "slot" was drawn at that moment. Movement while dragging is not followed. That is acceptable for a scripted gesture and mirrors how "tap" resolves its name once.

A test should pin down several things. The named drag must produce the same touch sequence as the numeric one for the resolved centres. A missing name, at either end or both, must print one "not on screen" line per missing name and send no touch. "tap" by name must keep its current output. "drag 1 2 3" must still be reported as unknown.

@@ -42,7 +42,8 @@
 		/// <summary>
 		/// The flag numbers stays true only if every argument after the verb parses as a float, and
 		/// a bare verb keeps it true. So "tap 5" has one number, falls to the name form, and looks
-		/// for a control named 5.
+		/// for a control named 5. Likewise "drag" with two arguments takes them as control names,
+		/// so "drag 5 6" drags from a control named 5 to one named 6.
 		/// </summary>
 		static bool Command(string[] a)
 		{
@@ -57,6 +58,8 @@
 				TapName(a[1]);
 			else if (a[0] == "drag" && numbers && n.Length == 4)
 				Drag(new Vector2(n[0], n[1]), new Vector2(n[2], n[3]));
+			else if (a[0] == "drag" && a.Length == 3)
+				DragName(a[1], a[2]);
 			else if (a[0] == "wait" && numbers && n.Length == 1)
 				Host.Run(n[0]);
 			else if (a[0] == "back" && a.Length == 1)
@@ -107,16 +110,38 @@
 			Host.Step();
 		}
 
-		static void TapName(string name)
+		static void DragName(string from, string to)
+		{
+			// Both names are looked up before any touch is sent, so a missing one sends nothing;
+			// when both are missing, both are reported.
+			Vector2 start, end;
+			bool foundFrom = Find(from, out start);
+			bool foundTo = Find(to, out end);
+			if (foundFrom && foundTo)
+				Drag(start, end);
+		}
+
+		static bool Find(string name, out Vector2 centre)
 		{
 			List<NuiControlRenderer.Drawn> all = NuiControlRenderer.Screen();
 			// Controls are listed back to front, so the last match is the front-most one with that
 			// name.
 			int found = all.FindLastIndex(d => d.name == name);
 			if (found < 0)
+			{
 				Console.WriteLine("not on screen: " + name);
-			else
-				Tap(all[found].rect.center);
+				centre = Vector2.zero;
+				return false;
+			}
+			centre = all[found].rect.center;
+			return true;
+		}
+
+		static void TapName(string name)
+		{
+			Vector2 p;
+			if (Find(name, out p))
+				Tap(p);
 		}
 
 		static void PrintScreen()
